The CSV loader that fills every config table does not follow the CSV format. A quoted cell keeps its quote marks, so `"Hello, world"` reaches the game with the quotes still on it. A doubled quote inside a cell is not turned back into one quote. A quoted cell that contains a line break is split into two broken rows. The text is also re-decoded with the platform's default encoding, which can garble non-ASCII text.

Rows whose cell count differs from the header either lose columns or crash the load. Cells should load exactly as the spreadsheet holds them.

LoadCsvFile starts from textAsset.text, encodes it to UTF-8 bytes and wraps them in a MemoryStream. It reads that stream back with a StreamReader built on System.Text.Encoding.Default. Each line from ReadLine is split with a regular expression that splits only on commas followed by an even number of double quotes. Lines whose first piece is empty are dropped. The rest become rows, which are keyed by the header row and handed to LoadCsvData, and LoadCsvData converts each cell by reflection.

The first weakness is the quotes. The regex chooses where to split, but it never removes the quotes around a field. For the line `1,"Hello, world",5` the cells are `1`, `"Hello, world"` with both quote characters, and `5`. A string property therefore receives the quotes as part of its text. A numeric cell that happens to be quoted, such as `"5"`, reaches Convert.ChangeType with the quotes and throws a FormatException. An escaped quote written as `""` inside a quoted cell also stays doubled, so `"say ""hi"""` is stored verbatim instead of as `say "hi"`.

The second weakness is line breaks inside quoted cells, which spreadsheets emit for multi-line descriptions. Because splitting happens per ReadLine, the line `2,"first` is never split. Its only comma is followed by one quote, so the lookahead fails, and the whole line becomes a single cell. The next physical line, `second",7`, splits into `second"` and `7` and becomes a bogus row of its own. The first row then lacks most columns, and LoadCsvData's `item[property.Name]` lookup throws KeyNotFoundException.

The third weakness is the decoding round trip. The bytes are UTF-8, but they are read back with Encoding.Default, which is whatever the runtime considers the platform default and need not be UTF-8. Any Chinese text in a config then depends on the platform it runs on. The round trip serves no purpose, because the asset's text is already a string.

I will replace the StreamReader and regex pair with a small character-by-character parser that works directly on textAsset.text. It is a private static helper next to LoadCsvFile. Outside quotes, a comma ends a cell, and a `\r`, `\n` or `\r\n` ends both the cell and the row. A quote opens a quoted section. Inside it, a doubled quote appends one quote, a single quote closes the section, and everything else, including commas and line breaks, belongs to the cell. I considered keeping the regex and stripping quotes afterwards. That fixes the first case but not embedded line breaks, because ReadLine has already cut the row apart. Tracking quote state across the whole text is the only way to join those lines back together.

The old StreamReader silently removed a UTF-8 byte order mark, because that constructor detects BOMs by default. Reading the string directly would leave a `\uFEFF` at the start of the first cell. With firstDesc false, that cell is the first header key, and its property would no longer match. The parser therefore skips a leading `\uFEFF` so behaviour stays the same there.

Blank lines and trailing newlines must keep behaving as before. Text ending in `\n` produces no extra row, because at the end the parser only flushes when it holds a partial cell or row. A blank line in the middle produces a row with one empty cell, which the existing first-cell-empty check drops, just as `Regex.Split("")` yielded a single empty string before. One small difference is that a row whose first cell is a quoted empty string was kept before, because the raw text `""` has length 2, and it is now dropped like any other empty first cell. That fits the existing rule better.

Mapping cells to headers is the other half of reading a row as written. The loop runs over `items.Length` and indexes `keys[j]`, so a row with more cells than the header throws IndexOutOfRangeException. A row with fewer cells simply lacks those keys, and LoadCsvData throws KeyNotFoundException for them. Some exporters drop trailing empty cells, and a stray extra comma is easy to leave in a spreadsheet. I will loop over the header instead. A missing cell reads as an empty string, and cells past the last header are ignored. LoadCsvData already turns empty Int32, Int64, Single and Double cells into "-999", so a header of four columns with a three-cell row now yields -999 for a numeric fourth property instead of an exception. Empty header cells still drop their column as before.

Some comments become inaccurate and need mending. The note about dropped lines must speak of rows, because a row can now span several physical lines. The same applies to the note that says the first kept line is the description row. The -999 note in LoadCsvData should mention that cells missing from a short row take the same path.

Several things stay as they are. A missing asset still logs and returns null. `loader.Recycle2Cache()` still runs after reading. The header capitalisation, the byId keying and the duplicate-id exception from Add are untouched. Empty text still fails at `parseFileLines[startRow]` exactly as before. Plain unquoted files, which are probably most of the config tables, parse to identical rows: the same cells, the same row order and therefore the same index keys.

A test should drive the parser with plain strings. It should check that `1,"Hello, world",5` gives three cells with no quotes, that `"say ""hi"""` gives `say "hi"`, and that `2,"first\nsecond",7` gives one row of three cells. It should check that `\r\n` and `\n` endings give the same rows, that a leading BOM does not reach the first cell, and that a trailing newline adds no row. A second test should run a small asset through LoadCsvData with a short row and a long row, and confirm that the short row's missing number becomes -999 and the long row's extra cell is ignored.

@@ -471,20 +471,15 @@
         }
 
         //按行读取表格
-        var fileStream = new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(textAsset.text)), System.Text.Encoding.Default);
-        string splitLineString;
-        //正则表达式用于解析CSV表格
-        string pattern = ",(?=(?:[^\\\"]*\\\"[^\\\"]*\\\")*[^\\\"]*$)";
-        while ((splitLineString = fileStream.ReadLine()) != null)
-        {
-            string[] parseStrings = System.Text.RegularExpressions.Regex.Split(splitLineString, pattern);
-            // Lines whose first field is empty, blank lines included, are dropped before row
+        // The asset text is parsed as it is, with no re-encoding, so quoted cells may hold commas,
+        // quotes and line breaks.
+        foreach (string[] parseStrings in ParseCsvRows(textAsset.text))
+        {
+            // Rows whose first cell is empty, blank lines included, are dropped before row
             // positions are counted.
             if (parseStrings[0].Length != 0)
                 parseFileLines.Add(parseStrings);
-
-        }
-        fileStream.Close();
+        }
         loader.Recycle2Cache();
         //读取对应行数据的Id与变量名
         int startRow = 1;
@@ -492,20 +487,22 @@
         if (!firstDesc)
             startRow = 0;
 
-        // With firstDesc the first kept line is a description row and the second is the header;
-        // without it the first line is the header.
+        // With firstDesc the first kept row is a description row and the second is the header;
+        // without it the first row is the header.
         string[] keys = parseFileLines[startRow];
         for (int i = startRow + 1; i < parseFileLines.Count; i++)
         {
             var items = parseFileLines[i];
 
             Dictionary<string, string> csv = new Dictionary<string, string>();
-            for (int j = 0; j < items.Length; j++)
+            for (int j = 0; j < keys.Length; j++)
             {
                 string sKey = keys[j];
                 if (sKey.Length != 0)
                 {
-                    string sValue = items[j];
+                    // A row shorter than the header reads its missing cells as empty, and cells
+                    // past the last header are ignored.
+                    string sValue = j < items.Length ? items[j] : "";
                     // Upper-cases the first letter of each header name so it matches property
                     // names in LoadCsvData, turning id into Id; empty header cells drop their
                     // column.
@@ -520,6 +517,73 @@
             temp.Add(byId ? items[0] : index.ToString(), csv);
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Splits CSV text into rows of cells. Commas and line breaks inside double quotes belong to
+    /// the cell, the surrounding quotes are removed and a doubled quote inside them becomes one
+    /// quote, so "say ""hi""" reads as say "hi". A leading byte order mark is skipped.
+    /// </summary>
+    static List<string[]> ParseCsvRows(string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        int i = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                rows.Add(cells.ToArray());
+                cells.Clear();
+            }
+            else
+            {
+                cell.Append(c);
+            }
+            i++;
+        }
+        // The last row counts only if it holds something, so a trailing line break adds no row.
+        if (cell.Length > 0 || cells.Count > 0)
+        {
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+        }
+        return rows;
     }
 
 
@@ -568,8 +632,8 @@
                         case "Int64":
                         case "Single":
                         case "Double":
-                            // Empty number cells become -999 so the conversion below does not
-                            // fail on an empty string.
+                            // Empty number cells, including cells missing from a short row, become
+                            // -999 so the conversion below does not fail on an empty string.
                             item[property.Name] = "-999";
                             break;
                         case "System.String":
